The mag data class carries its master number, photon blast and auto action as packed values. Their bit layouts are given only in comments, so any code that needs a type, ID, category or number must repeat the shifts itself. It must also remember that 255 means no photon blast. We want the class to give out those parts, say whether a photon blast is set without reporting parts for an absent one, and build the three values from their parts. Parts that do not fit should be refused. The fields and the pack format must stay as they are.

Three fields here are really two values each. The summary on photonblast says upper four bits for the kind and lower four for the number, with 255 for none, and the one on autoAction says three bits over five. The comment in FromObject describes masterNo as a type over an ID. The class stores all three whole, and the only help it gives is prose that spells out which shift and mask to use.

That is awkward for anyone who needs one half. Each user copies an expression from a comment, and nothing ties the copies to the layout. I know of one caller that copies autoAction into a temporary byte, and that sets an ID from masterNo << 16. By the documented layout that shift pushes the low half up instead of isolating it. It may be deliberate, so it has to be checked there and is not mine to alter here.

The knowledge belongs next to the fields, so I want the class to answer the questions directly: GetMasterType and GetMasterID, GetPhotonblastType and GetPhotonblastNo, GetAutoActionCategory and GetAutoActionNo. Going the other way, SetMaster, SetPhotonblast and SetAutoAction take both halves and store the packed result. The fields stay public with the same names and types, so code that reads or assigns them directly still compiles and gets the same values.

The comment's own recipe for the master type has a trap. masterNo is a signed int, so masterNo >> 16 carries the sign down. For 0x00030010 it gives 3, and masterNo & 0xFFFF gives 16, which is right. For the bit pattern 0x80010010 the same shift gives -32767, while the upper sixteen bits read as a plain number are 32769. GetMasterType masks after the shift, so it returns 3 in the first case and 32769 in the second. Types that high are probably rare, but the mask costs nothing.

The photon blast has a different trap, its marker for none. Following the comment's shift and mask on 255 gives type 15 and number 15, which look like an ordinary pair. A caller has to test for 255 first, and today that number exists only in comments. I give it a name, PhotonblastNone, and add HasPhotonblast, which compares against it. With 0x23 the getters return 2 and 3; with 255 they return -1 and -1, which no four-bit half can ever be.

I considered returning 15 for the none case and leaving the check to the caller, since that is the literal content of the bits. It would keep the getters thinner, but it would also preserve the very mistake they are meant to prevent. Throwing from a getter seems too harsh for a normal state of a mag. A negative result can be tested, and anyone who prefers a clear question can ask HasPhotonblast first.

There is one case I must not paper over. When the key w is absent or null, FromObject leaves photonblast at 0, not 255. Under the layout 0 means type 0 and number 0, so HasPhotonblast returns true for such an instance. Changing the default to 255 would be tempting, but it would alter what existing readers of the field receive and what is later written out. I keep the 0 and say in the comment there what the new method reports for it.

The setters need range checks, because an oversized half does not fail by itself; it leaks into its neighbour. Combining category 2 with number 37 by shift and or gives 64 | 37, which is 101, and that reads back as category 3 and number 5. A photon blast type of 16 shifted by four is 256, and an unchecked cast to byte turns that into 0. Both would be silently wrong values, so SetAutoAction and SetPhotonblast refuse them with ArgumentOutOfRangeException.

One private helper, CheckPart, does this for all three setters, taking the parameter name, the value and the largest value allowed. The limits follow from the widths: 0xFFFF for both master halves, 0x0F for both photon blast halves, 0x07 for the auto action category and 0x1F for its number. Negative values are refused too, since their high bits would flood the packed result. The checks come before the assignment, so a refused call leaves the field as it was.

SetPhotonblast has one more combination to refuse. Type 15 and number 15 each fit in four bits, but together they make 255, which means none. Storing that would make a call that asks for a photon blast produce a mag without one. I throw ArgumentException for the pair and let callers who want none assign PhotonblastNone to the field. A separate clearing method would add little over that single assignment.

I prefer methods to properties with setters. Setting one half at a time goes badly for the photon blast: starting from 255 and setting only the type to 2 would give 0x2F, a number 15 nobody chose. Taking both halves together avoids that intermediate state. Plain methods also sit well beside FromObject and ToObject, and they add nothing that code walking over the object's properties, if any exists, would pick up as extra data.

The action slots are packed as well, but I leave them alone. The summary for actionSlot0 names level, rule and action without saying how many bits each takes, so any split I wrote would be a guess. The file header should say that these stay whole, so nobody looks for a matching accessor. The auto action has no marker for none in its summary either, so 255 there simply reads as category 7 and number 31.

The wire format does not move. FromObject still converts the same keys in the same way, and the new methods only read or assign existing fields, so no key has to be introduced in either direction. What does change around the conversions is the comments: the one that says nothing here splits masterNo becomes false, and the other two should point at the methods instead of repeating the shifts. The exception types also need the System namespace.

A test should pin the documented examples: 0x00030010 gives 3 and 16, 0x23 gives 2 and 3, 0x45 gives 2 and 5. It should cover the high master type, so that 0x80010010 gives 32769, and the none marker with both parts at -1. For the setters I would check a round trip at the smallest and largest allowed parts, except the reserved 15 and 15 pair. Then come the refusals: one past each limit, a negative part, and that pair, each leaving the field unchanged.

@@ -4,8 +4,10 @@
  * auto action bytes, eight action slots and a super auto action ID. FromObject reads each field
  * from its own key, a to z and then aa to ag. ToObject writes all 33 back under the same keys, so
  * the two methods must be changed together. A field whose key is absent or null keeps its default
- * 0.
+ * 0. masterNo, photonblast and autoAction are packed values; the Get and Set methods at the end
+ * take them apart and build them. The action slots are packed too but are only kept whole.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Talreria.Common.O.Mag
@@ -61,6 +63,8 @@
         public int paramExp6;
         /// <summary>フォトンブラスト(上位4bit:種別 下位4bit:番号 255=なし)</summary>
         public byte photonblast;
+        /// <summary>フォトンブラストなしを表すphotonblastの値</summary>
+        public const byte PhotonblastNone = 255;
         /// <summary>オートアクション(上位3bit:カテゴリ 下位5bit:番号)</summary>
         public byte autoAction;
         /// <summary>アクションスロット0(レベル/ルール/アクション)</summary>
@@ -112,9 +116,8 @@
             key = "b";
             if (pack.ContainsKey(key) && pack[key] != null)
             {
-                // masterNo arrives as one int and is stored whole; nothing here splits it. Under
-                // the layout in its summary, 0x00030010 would be type 3 and ID 16, given by
-                // masterNo >> 16 and masterNo & 0xFFFF.
+                // masterNo arrives as one int with the type over the ID and is stored whole.
+                // GetMasterType and GetMasterID split it: 0x00030010 gives type 3 and ID 16.
                 instance.masterNo = MsgPack.TypeConv.toInt(pack[key]);
             }
             key = "c";
@@ -226,16 +229,16 @@
             key = "w";
             if (pack.ContainsKey(key) && pack[key] != null)
             {
-                // photonblast is narrowed to a byte. Under its summary's layout, 0x23 is type 2
-                // and number 3, from photonblast >> 4 and photonblast & 0x0F. A missing or null
-                // key leaves it 0, not the 255 that marks none.
+                // photonblast is narrowed to a byte. 0x23 is type 2 and number 3, as
+                // GetPhotonblastType and GetPhotonblastNo return them. A missing or null key
+                // leaves it 0, not PhotonblastNone, so HasPhotonblast is then true.
                 instance.photonblast = MsgPack.TypeConv.toByte(pack[key]);
             }
             key = "x";
             if (pack.ContainsKey(key) && pack[key] != null)
             {
                 // autoAction splits into three bits over five. 0x45 is binary 010 00101, which
-                // gives category 2 and number 5, from autoAction >> 5 and autoAction & 0x1F.
+                // GetAutoActionCategory and GetAutoActionNo return as category 2 and number 5.
                 instance.autoAction = MsgPack.TypeConv.toByte(pack[key]);
             }
             key = "y";
@@ -338,5 +341,89 @@
             pack.Add("ag", superAutoActionID);
             return pack;
         }
+
+        /// <summary>Type from the upper 16 bits of masterNo, never negative.</summary>
+        public int GetMasterType()
+        {
+            // The mask drops the sign bits that the shift brings down.
+            return (masterNo >> 16) & 0xFFFF;
+        }
+
+        /// <summary>ID from the lower 16 bits of masterNo.</summary>
+        public int GetMasterID()
+        {
+            return masterNo & 0xFFFF;
+        }
+
+        /// <summary>Builds masterNo from a type and an ID, each 0 to 0xFFFF.</summary>
+        public void SetMaster(int type, int id)
+        {
+            CheckPart("type", type, 0xFFFF);
+            CheckPart("id", id, 0xFFFF);
+            masterNo = (type << 16) | id;
+        }
+
+        /// <summary>False when photonblast holds PhotonblastNone.</summary>
+        public bool HasPhotonblast()
+        {
+            return photonblast != PhotonblastNone;
+        }
+
+        /// <summary>Photon blast type, or -1 when there is none.</summary>
+        public int GetPhotonblastType()
+        {
+            return HasPhotonblast() ? photonblast >> 4 : -1;
+        }
+
+        /// <summary>Photon blast number, or -1 when there is none.</summary>
+        public int GetPhotonblastNo()
+        {
+            return HasPhotonblast() ? photonblast & 0x0F : -1;
+        }
+
+        /// <summary>
+        /// Builds photonblast from a type and a number, each 0 to 15. The pair 15 and 15 is
+        /// refused because it equals PhotonblastNone; assign that to the field to mean none.
+        /// </summary>
+        public void SetPhotonblast(int type, int no)
+        {
+            CheckPart("type", type, 0x0F);
+            CheckPart("no", no, 0x0F);
+            byte packed = (byte)((type << 4) | no);
+            if (packed == PhotonblastNone)
+            {
+                throw new ArgumentException("type 15 with number 15 is reserved for no photon blast");
+            }
+            photonblast = packed;
+        }
+
+        /// <summary>Category from the upper 3 bits of autoAction.</summary>
+        public int GetAutoActionCategory()
+        {
+            return autoAction >> 5;
+        }
+
+        /// <summary>Number from the lower 5 bits of autoAction.</summary>
+        public int GetAutoActionNo()
+        {
+            return autoAction & 0x1F;
+        }
+
+        /// <summary>Builds autoAction from a category, 0 to 7, and a number, 0 to 31.</summary>
+        public void SetAutoAction(int category, int no)
+        {
+            CheckPart("category", category, 0x07);
+            CheckPart("no", no, 0x1F);
+            autoAction = (byte)((category << 5) | no);
+        }
+
+        // A part wider than its bits would spill into the other part, so it is refused.
+        private static void CheckPart(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "must be 0 to " + max);
+            }
+        }
     }
 }
